Every raid arrives at one point of the map edge, however big it is. Since raids grow with population, a late settlement faces a huge clump that a single defended side can meet. Raids of more than 15 raiders should come as several groups, up to four, at edge points at least 60 units apart. Each group should hold an even share of every raider type and have its own raid message at its position. If the edge offers too few separate points, the raid comes in fewer groups. Raids of up to 15 should still come as one group with one message.

I start with what a raid does today. spawnRaid asks SettlementManager for one edge position, rolls a number for each entity type, and places every raider at that edge plus a random flat vector built from GroupSpread, which is 4f. At the end it posts one important, negative message located at the same edge. Nothing in that path looks at how many raiders there are, so three raiders and sixty arrive in exactly the same way.

The size is not bounded by the configured minimum and maximum. The first type also gets one raider per ExtraRaiderPerPopulation alive residents. Take a raid with one type, a minimum and maximum of 5, and ExtraRaiderPerPopulation of 10. With 20 residents it brings 7 raiders; with 150 it brings 20. The larger settlement gets a denser pile at the same single spot, so growth makes a raid heavier but never different, and a player can answer it from one side.

The natural remedy is to let the size decide how many points a raid comes from. I want small raids to stay as they are, because a handful of raiders divided over the map would be weaker than intended. So there is a group size of 15, and only a raid exceeding it splits. The group count is the total divided by 15, rounded up and clamped between one and four. That gives one group for 15 raiders, two for 16, and four for 46 or more.

The upper clamp matters because population can keep rising. Without it a raid of 150 would ask for ten edge points, which is hard to satisfy on any map and unreadable for the player. With it, groups simply grow past 15 once the raid exceeds 60: 61 raiders become groups of 16, 15, 15 and 15. The constant is therefore a threshold for splitting and not a hard limit on a group, and its comment should say so.

The lower clamp covers a raid that rolls zero raiders. Today the loop places nobody, but the edge is still looked up and the message is still posted. Rounding up zero gives zero groups, which would not match the one edge point that is looked up and gets its message even then. Keeping at least one group preserves what happens now, and whether an empty raid deserves a message is a separate question that I leave alone.

A simpler alternative is to raise GroupSpread with the size. That loosens the clump but keeps a single front, so it does not address the real weakness, and a wide spread around an edge point could push raiders off the map or onto bad ground. Another is to make the group size one of the raid parameters. Those parameters look like part of what is saved with the game, and I do not want to alter the stored form for a tuning value. Everything I need can be worked out at the moment the raid spawns, so constants are enough and no state is added.

To know the group count I need the total before placing anyone, but at present the roll for each type sits inside the loop that spawns it. I move the rolls into a step of their own that returns one count per type, with the same range, the maximum still included, and the same population bonus on the first type. The spawning loop then reads those counts. The bonus is computed before any raider exists, as it already is for the first type.

That reordering has one consequence for random numbers. The present order is edge, first count, first type's positions, second count, and so on. I keep the first edge lookup ahead of the counts, so a raid with a single type and at most 15 raiders makes its calls in the same sequence as before. A raid with several types now rolls all its counts before any position, so a fixed seed can give different individual numbers there, though the ranges are unchanged. I accept that, because the total cannot be known otherwise.

Next is how the raiders are divided. Filling the first group, then the second, would put whole types on one side: with 10 of one type and 6 of another, the first group would be nearly all the first type. Instead I number the raiders across all types and take the remainder by the number of groups. For that raid of 16, two groups each receive 5 of the first type and 3 of the second, where today all 16 stand around the one edge point. Because the index runs on from one type to the next, group sizes never differ by more than one.

The further edge points need care. findEdgePosition probably picks at random, so asking it repeatedly may well return neighbouring points, and two groups side by side would be the old clump again. I accept a candidate only if it lies at least 60 units from every point already chosen. That distance is large against a spread of 4, so groups are visibly separate. It is a tuning value, and it still has to be checked against the actual map size in play.

The search must also end. A small map, or one whose usable edge is short, may have no second point far enough away. I allow 20 candidates for all the further groups together, and if they run out the raid uses the points it has. In the worst case that is only the first one, which is today's behaviour for any size. Since the number of points found may be lower than the number wanted, the division of raiders goes by the positions actually in the list. Raids of one group never enter the search, so they cost no additional lookups.

The message has to follow the groups. It carries a position, which presumably lets the player jump to the spot, and a single message would reveal one front while hiding up to three others. I post the same text, icon and flags once per group at that group's point. A raid of up to 15 raiders still posts exactly one. I considered a distinct text for split raids, but that would need a new string entry elsewhere, and the existing wording is enough.

The arming of human raiders stays untouched: each one still gets its parameters from a floored position near a base point, and only the base point varies. For callers the entry points are unchanged. The game state ticks this manager with its delta as before, and the existing raid tests drive it through tick as well. Any of them that set up more than 15 raiders and count messages or compare positions would need a look, since that is precisely the behaviour that changes. The class comment says raids come from a point at the map edge, so it needs to mention the several points of a large raid.

Tests should pin the boundary first: 15 raiders give one message, and 16 give two on a map with a roomy edge, with the message positions at least 60 apart. A second case should use two types with fixed counts of 10 and 6 and check that each group holds 5 and 3. A third should exceed 60 raiders and check that there are four messages at most and that nobody is lost, since the total spawned must equal the sum of the rolls. A last one should cover a map where no second point qualifies, expecting a single group with every raider in it.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Raids: once raid parameters are set, after their grace period a raid comes every period plus
-    /// or minus the variance, from a point at the map edge. Each era has its parameters; the
-    /// current era's are used, else those of the latest earlier era.
+    /// or minus the variance, from a point at the map edge, or from several when it is large. Each
+    /// era has its parameters; the current era's are used, else those of the latest earlier era.
     /// </summary>
     public class AttackManager : TransientSingleton<AttackManager>, SelfSerializable
     {
         private const float GroupSpread = 4f;
+        /// <summary>
+        /// A raid of more raiders than this splits into groups. Groups only grow beyond it when no
+        /// further group is possible.
+        /// </summary>
+        private const int GroupSize = 15;
+        private const int MaxGroupCount = 4;
+        /// <summary>
+        /// The groups of one raid arrive at least this far from each other.
+        /// </summary>
+        private const float MinGroupDistance = 60f;
+        /// <summary>
+        /// Edge points tried for the further groups of a raid before it makes do with fewer.
+        /// </summary>
+        private const int MaxEdgeAttempts = 20;
 
         private class RaidParameters
         {
@@ -118,24 +132,57 @@
 
         /// <summary>
         /// range(min, max) of each type (max included), plus one of the first type per
-        /// ExtraRaiderPerPopulation alive residents; humans come as armed and clothed Raiders.
+        /// ExtraRaiderPerPopulation alive residents.
+        /// </summary>
+        private int[] rollRaiderCounts(RaidParameters raid)
+        {
+            int[] counts = new int[raid.EntityTypes.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = RandomGenerator.Instance.range(raid.Mins[i], raid.Maxes[i] + 1);
+                if (i == 0 && raid.ExtraRaiderPerPopulation > 0)
+                {
+                    counts[i] += EntityManager.CurrentInstance.getAliveResidentCount() / raid.ExtraRaiderPerPopulation;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// As many groups as it takes to hold GroupSize raiders each, from one to MaxGroupCount.
+        /// </summary>
+        private int getGroupCount(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            return Mathf.Clamp((total + GroupSize - 1) / GroupSize, 1, MaxGroupCount);
+        }
+
+        /// <summary>
+        /// Each group gets an even share of every type and its own message; humans come as armed
+        /// and clothed Raiders.
         /// </summary>
         private void spawnRaid(RaidParameters raid)
         {
             EntityManager entityManager = EntityManager.CurrentInstance;
             RandomGenerator random = RandomGenerator.Instance;
-            Vector3 edge = SettlementManager.CurrentInstance.findEdgePosition();
+            List<Vector3> groupPositions = new List<Vector3>();
+            groupPositions.Add(SettlementManager.CurrentInstance.findEdgePosition());
+            int[] counts = rollRaiderCounts(raid);
+            addGroupPositions(groupPositions, getGroupCount(counts));
+            // Runs on over all types, so that the groups differ by one raider at most.
+            int raiderIndex = 0;
             for (int i = 0; i < raid.EntityTypes.Length; i++)
             {
-                int count = random.range(raid.Mins[i], raid.Maxes[i] + 1);
-                if (i == 0 && raid.ExtraRaiderPerPopulation > 0)
-                {
-                    count += entityManager.getAliveResidentCount() / raid.ExtraRaiderPerPopulation;
-                }
                 PhysicalEntityType entityType = raid.EntityTypes[i].Value;
-                for (int j = 0; j < count; j++)
-                {
-                    EntityParameters parameters = new EntityParameters(GameUtil.floorPosition(edge + random.rangeFlatVector(GroupSpread)), Team.Hostile);
+                for (int j = 0; j < counts[i]; j++)
+                {
+                    Vector3 groupPosition = groupPositions[raiderIndex % groupPositions.Count];
+                    raiderIndex++;
+                    EntityParameters parameters = new EntityParameters(GameUtil.floorPosition(groupPosition + random.rangeFlatVector(GroupSpread)), Team.Hostile);
                     if (entityType is HumanType)
                     {
                         Raider raider = entityManager.spawn<Raider>(entityType, parameters);
@@ -153,7 +200,38 @@
                     }
                 }
             }
-            MessageLog.CurrentInstance.add(StringList.get("message_raid"), GlobalResources.getIcon(Icon.Defense), edge, MessageFlags.Important | MessageFlags.Negative);
+            foreach (Vector3 groupPosition in groupPositions)
+            {
+                MessageLog.CurrentInstance.add(StringList.get("message_raid"), GlobalResources.getIcon(Icon.Defense), groupPosition, MessageFlags.Important | MessageFlags.Negative);
+            }
+        }
+
+        /// <summary>
+        /// Adds edge points until there are groupCount of them; fewer if the edge does not offer
+        /// enough points that are apart.
+        /// </summary>
+        private void addGroupPositions(List<Vector3> groupPositions, int groupCount)
+        {
+            for (int attempt = 0; attempt < MaxEdgeAttempts && groupPositions.Count < groupCount; attempt++)
+            {
+                Vector3 candidate = SettlementManager.CurrentInstance.findEdgePosition();
+                if (isApart(candidate, groupPositions))
+                {
+                    groupPositions.Add(candidate);
+                }
+            }
+        }
+
+        private bool isApart(Vector3 candidate, List<Vector3> groupPositions)
+        {
+            foreach (Vector3 groupPosition in groupPositions)
+            {
+                if (Vector3.Distance(candidate, groupPosition) < MinGroupDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void serialize(Serializer serializer, SerializerState serializerState)
